Every obstacle gets the same box collider footprint, 3 wide and 2 deep, and always puts its NPC jump trigger exactly half a jump's travel behind itself. A wide hurdle or a short pool cannot get a hit area that fits its mesh. An obstacle that NPCs should jump earlier or later cannot be tuned without changing code for all of them. Designers should be able to set the collider's width and depth and the trigger's lead on each obstacle prefab in the inspector. Prefabs that are left alone must behave exactly as they do now.

Right now the collider size in Compose is built as a Vector3 of 3, description.obstacleHeight and 2. Only the height comes from the ObstacleDescription. The width and depth are literals. The NPC trigger is placed by the same formula in two spots, Compose and OnSpeedChanged: Vector3.back times speed times PlayerController.Player.jumpDuration times 0.5f. Compose passes the game speed and OnSpeedChanged passes the new speed. The 0.5 fraction and the footprint are constants baked into the class, so every obstacle shares them whatever its visual looks like.

I want these values to live on the obstacle itself, as public fields that Unity serializes and shows in the inspector. They are npcTriggerLead, defaulting to 0.5f, and colliderWidth and colliderDepth, defaulting to 3f and 2f. Obstacles are pooled instances of a prefab, so a value set on the prefab carries into every instance. I could add them to ObstacleDescription instead, but that type belongs to another file and probably to whatever data feeds the track, and this change should stay inside this class. Per-prefab tuning also fits how visuals are already pooled per prefab.

Because the trigger formula appears twice, I pull it into one private method, PlaceNpcTrigger(float speed), that multiplies by npcTriggerLead. OnSpeedChanged just calls it with its speed argument. Compose calls it with GameController.Game.speed. The placement rule can then no longer drift between the two callers, which the old comment in OnSpeedChanged had to remind readers of. That comment becomes false once the lead is a field, so I rewrite it. The worked example moves onto the helper: speed 10, jumpDuration 1 and the default lead of 0.5 still give 5 units back.

Here is an example. Take an obstacle whose description has obstacleHeight 1.2, with the game speed at 10 and jumpDuration 1. Today the box is 3 by 1.2 by 2, centred at 0.6 up, and the trigger sits at local z of -5. With the new lines and untouched fields, the box is the same 3 by 1.2 by 2, still centred at 0.6 up, and the trigger is still at -5. Now suppose a designer sets colliderWidth to 5 and npcTriggerLead to 0.75 on one prefab. That prefab's box becomes 5 by 1.2 by 2 and its trigger moves to -7.5, while every other obstacle keeps its old geometry.

Existing prefabs have no serialized data for the new fields. Unity probably fills missing fields from their initializers when it loads such a prefab, so the defaults have to equal today's literals exactly. That is what keeps this change invisible until someone edits a prefab. The collider centre still uses only obstacleHeight and is untouched, so the box's bottom stays on the obstacle origin whatever the footprint is.

Bad inspector values are the main edge case. A negative lead would place the trigger in front of the obstacle, where NPCs would reach it only after passing the obstacle. A zero or negative width or depth leaves no usable box. I add an OnValidate that clamps npcTriggerLead to at least 0 and the two footprint values to at least 0.01f, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs in the editor when values change, which is where these numbers get set. A lead of exactly 0 is allowed; it puts the trigger on the obstacle origin.

Nothing else has to change. The Track still calls Compose, OnSpeedChanged keeps its signature, and the NPC and player raycasts take only the layer mask from this class, though what they hit also depends on the box collider's size. The public field names are new, so nothing existing clashes with them. The PlayerController check on visualKey "Pool" is unaffected. Other code probably still assumes the trigger is placed at runtime rather than authored in the prefab, and that stays true.

A test should compose an obstacle with default fields and assert a size of (3, height, 2) and a trigger z of -speed × jumpDuration × 0.5, which pins down unchanged behaviour. It should then set colliderWidth, colliderDepth and npcTriggerLead to other values, compose again, and check both outputs. It should also call OnSpeedChanged with a new speed and check that the trigger lands where Compose would put it at that speed with the same lead.

@@ -21,6 +21,19 @@
 		
 		private NpcTrigger _npcTrigger;
 
+		/// <summary>
+		/// Fraction of a jump's travel that the NPC trigger sits behind the obstacle. The default
+		/// of 0.5 places it half a jump back.
+		/// </summary>
+		public float npcTriggerLead = 0.5f;
+		
+		/// <summary>
+		/// Width (x) and depth (z) of the box collider. The height always comes from the
+		/// description's obstacleHeight.
+		/// </summary>
+		public float colliderWidth = 3f;
+		public float colliderDepth = 2f;
+
 		
 		/// <summary>
 		/// Both dictionaries start null, so they must be created before the Populate methods or
@@ -35,10 +48,15 @@
 		
 		public void OnSpeedChanged(float speed)
 		{
-			// Puts the NPC trigger half a jump's travel behind the obstacle at the runner's new speed.
-			// For example, speed 10 and jumpDuration 1 give 5 units back. This is Compose's formula,
-			// which uses the game speed.
-			_npcTrigger.selfTransform.localPosition = Vector3.back * speed * PlayerController.Player.jumpDuration * 0.5f;
+			// Moves the NPC trigger for the runner's new speed, using the same placement as Compose.
+			PlaceNpcTrigger(speed);
+		}
+		
+		private void PlaceNpcTrigger(float speed)
+		{
+			// Puts the NPC trigger npcTriggerLead of a jump's travel behind the obstacle. For example,
+			// speed 10, jumpDuration 1 and the default lead of 0.5 give 5 units back.
+			_npcTrigger.selfTransform.localPosition = Vector3.back * speed * PlayerController.Player.jumpDuration * npcTriggerLead;
 		}
 
 		private Transform _selfTransform;
@@ -68,6 +86,15 @@
 			_npcTrigger = GetComponentInChildren<NpcTrigger>();
 		}
 		
+		private void OnValidate()
+		{
+			// A negative lead would put the trigger in front of the obstacle, and a zero or
+			// negative width or depth leaves no usable box, so inspector values are clamped.
+			npcTriggerLead = Mathf.Max(0f, npcTriggerLead);
+			colliderWidth = Mathf.Max(0.01f, colliderWidth);
+			colliderDepth = Mathf.Max(0.01f, colliderDepth);
+		}
+		
 		public void ResetFromPool()
 		{
 			gameObject.SetActive(true);		
@@ -83,12 +110,12 @@
 			// The visual sits 0.03 units above the obstacle's origin.
 			_visual.localPosition = new Vector3(0, 0.03f, 0);
 			
-			_npcTrigger.selfTransform.localPosition = Vector3.back * GameController.Game.speed * PlayerController.Player.jumpDuration * 0.5f;
+			PlaceNpcTrigger(GameController.Game.speed);
 			
 			// The cast needs the Collider to be a BoxCollider; any other collider type yields null
 			// here.
 			var collider = _selfCollider as BoxCollider;
-			collider.size = new Vector3(3, description.obstacleHeight, 2);
+			collider.size = new Vector3(colliderWidth, description.obstacleHeight, colliderDepth);
 			// Centering at half the height keeps the box's bottom on the obstacle origin: a height
 			// of 1.2 gives a center of 0.6, so the box spans 0 to 1.2.
 			collider.center = Vector3.up * description.obstacleHeight * 0.5f;
